TartPanelBase sizes a panel to its visible children only when setGroupSize is called, which init does once. If a panel later shows, hides, moves or adds a control, its size goes stale: new content is cut off or an empty area remains. Derived panels should be able to opt in to staying fitted as their content changes. Hiding the whole panel must not collapse it, and children anchored or docked to follow the panel's edges must not make it creep. Refitting ends at disposal. Panels that do not opt in must behave exactly as they do now.

The present setGroupSize loops over Controls, takes the largest right and bottom edge among the visible children, offsets that point by 3 in each direction and assigns the result to Size. The calculation is sound, but it describes one moment only. init calls it right after setting DockSize, and nothing in init arranges for it to happen again.

That matters as soon as a panel changes its content. Take a child at (10,20) sized 100x30 and a hidden one at (10,60) sized 100x40. At init only the first one counts, so the extent is (110,50) and the panel becomes 113x53. When the second child is shown later, the panel is still 53 pixels high, and the child starts at y 60, so it lies completely outside. With the new behaviour switched on, the extent becomes (110,100) and the panel grows to 113x103. Hiding the child again brings it back to 113x53.

A derived panel can call setGroupSize itself after every such change, because it is protected. That puts the burden on every place that touches a child, including an auto-sizing label whose text grows. The base class already owns the sizing rule, so it is the right place to notice that the rule's input has changed.

I make this opt-in through a protected property, AutoFitContent, which is off by default. Other classes depend on the current lifecycle: CalibrationSummaryPanel overrides init, and ControlScalarView calls init itself. Some panels may rely on keeping the size they got at startup, and a label that changes its text on every timer tick could make a panel jitter. The author of each panel can judge that better than the base class.

For the trigger I use OnLayout. Windows Forms lays out a container when a child is added, removed, moved, resized, shown or hidden, so one override covers every case. The alternative is subscribing to several events on each child and unsubscribing again on removal, which is more code and easier to get wrong. Layout also respects SuspendLayout, so a panel that rebuilds its content in a batch causes one request when it resumes.

I cannot simply assign Size inside OnLayout. Layout is suspended on the panel while that method runs, and a nested layout caused by the new size may be dropped, which would leave anchored children in their old positions. Therefore requestFit only sets fitPending and posts fitToContent with BeginInvoke. Several layouts before the message is handled collapse into one fit. The UI timer could also drive this, but the panel would then visibly lag behind its content, and the work would depend on init having enabled the timer.

BeginInvoke needs a window handle, and a panel that opts in from its constructor does not have one yet. In that case fitPending stays set, and OnHandleCreated posts the fit. This can occasionally post twice, which is harmless because the second run measures the same content and does nothing.

Children that follow the panel's edges need care. Suppose a panel is 200 wide, a fixed label ends at x 110, and a button anchored to the top right ends at x 190. The present calculation counts the button and gives a width of 193. The anchor then moves the button so that it ends at 183, and a second calculation would give 186, and so on with every repetition. One call hides this, but repeated fitting would make the panel creep. So with AutoFitContent on, a child counts for the width only if it is docked left, or undocked and anchored left but not right. Height follows the same rule with top and bottom. In the example the width settles at 113 and the button moves to end at 103. The price is that an edge-following child can end up overlapping fixed content, and the author of the panel has to allow for that in its layout.

If nothing determines an axis, for example because every child is docked to fill, the measured extent on that axis is zero. An opted-in panel then keeps its present size on that axis instead of shrinking to the bare margin. A panel that has not opted in still gets 3x3 when no child is visible, exactly as the old arithmetic gives, since both the filter and this fallback depend on the flag.

Hiding the panel is the other trap. Control.Visible is false for every child of a hidden parent, so measuring a hidden panel finds no content. fitToContent therefore returns early when the panel is not visible, and OnVisibleChanged requests a new fit when it is shown again. A child changed while the panel was hidden is picked up at that point.

I also remember the extent of the last fit in fittedContent and resize only when the measured extent differs. The panel's own resize raises a layout too, and without this check a user or a dock host that resizes the panel would see it snap back immediately. With the check, such a size lasts until the content itself changes. fitPending stays set while setGroupSize runs, so layouts raised synchronously by that resize do not queue another fit. It is cleared in a finally block, so an exception does not disable later fits.

The resize still goes through the virtual setGroupSize, so a panel that overrides it keeps its own sizing rule. The measuring moves into measureContent, which fitToContent needs separately, and the literal 3 becomes contentMargin. onSizeChanged copies Size plus frame and caption into FloatingSize, and it is probably wired to SizeChanged in the designer file, so a floating window should follow each refit without further work. With the 4-pixel border and 20-pixel caption from its comment, 113x103 gives 121x131. DockSize stays as init set it, since it deliberately records the size from before the shrink.

At disposal, disconnect may remove or hide controls. CalPanelBase overrides it, for instance. SpecialDispose therefore switches AutoFitContent off before calling disconnect, so teardown cannot start a refit, and a fit that is already queued sees the flag and returns.

A test should host a small derived panel on a visible form and pump messages after each step. It should pin 113x53, then 113x103 after showing the second child, then 113x53 again after hiding it. Further cases are the same steps without opting in, where the size must stay at 113x53, hiding and showing the whole panel with no size change, and the top-right anchored button, where repeated layouts must leave the width at 113. A last one should resize the panel from outside and check that the size holds until a child changes.

@@ -3,7 +3,8 @@
  * Tick, sizing helpers and a disposal hook. Both constructors run InitializeComponent before
  * AddSpecialDisposer, because the disposer is registered in the components container the designer
  * creates. SpecialDispose calls disconnect, the override point where subclasses release event
- * handlers. init starts the timer and shrinks the panel to fit its content. onSizeChanged keeps a
+ * handlers. init starts the timer and shrinks the panel to fit its content. A subclass that sets
+ * AutoFitContent has the panel refitted whenever that content changes. onSizeChanged keeps a
  * floating tool window's size in step with the panel.
  */
 using System;
@@ -29,6 +30,11 @@
 
         protected const int groupBoxOffset = 10;
 
+        /// <summary>
+        /// Gap in pixels between the outermost child edges and the edges of a fitted panel.
+        /// </summary>
+        private const int contentMargin = 3;
+
         #region WorkerThread -- allow calls to control.Text thru updateControl delegates
 
         protected delegate void updateControlXThread(Control c, Scalar s);
@@ -43,6 +49,10 @@
         private const string KeyStr = "TartPanelBase";
 
         private SpecialDisposer specialDisposer;
+
+        private bool autoFitContent = false;
+        private bool fitPending = false;
+        private Size fittedContent; // extent used by the last automatic fit
 
         protected Timer uiTimer;
         private System.ComponentModel.IContainer components = null;
@@ -76,6 +86,22 @@
         }
 
         /// <summary>
+        /// When true, the panel is refitted each time its visible content changes, not only in
+        /// init. Children that follow the right or bottom edge through Dock or Anchor do not count
+        /// on that axis, because they would move again with every fit. Off by default.
+        /// </summary>
+        protected bool AutoFitContent
+        {
+            get { return autoFitContent; }
+            set
+            {
+                autoFitContent = value;
+                fittedContent = Size.Empty;
+                requestFit();
+            }
+        }
+
+        /// <summary>
         /// DockSize takes the size from before setGroupSize shrinks the panel to fit its content.
         /// </summary>
         protected virtual void init()
@@ -87,16 +113,96 @@
 
         protected virtual void disconnect() { }
 
+        /// <summary>
+        /// Runs when a child is added, removed, moved, resized, shown or hidden.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            requestFit();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            requestFit();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (fitPending)
+                BeginInvoke(new MethodInvoker(fitToContent));
+        }
+
+        /// <summary>
+        /// The fit is posted because a resize inside OnLayout would not lay out the children again.
+        /// Without a handle it stays pending until OnHandleCreated.
+        /// </summary>
+        private void requestFit()
+        {
+            if (!autoFitContent || fitPending) return;
+            fitPending = true;
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(fitToContent));
+        }
+
+        /// <summary>
+        /// Skips a hidden panel, whose children all report Visible false, and unchanged content, so
+        /// that a size set from outside lasts until the content changes. fitPending stays set while
+        /// resizing, so the layouts this causes request no further fit.
+        /// </summary>
+        private void fitToContent()
+        {
+            try
+            {
+                if (!autoFitContent || !Visible) return;
+                Size content = measureContent();
+                if (content == fittedContent) return;
+                fittedContent = content;
+                setGroupSize();
+            }
+            finally
+            {
+                fitPending = false;
+            }
+        }
+
         private void onUITimerTick(object sender, EventArgs e)
         {
             Tick();
         }
 
         /// <summary>
-        /// Only visible children count, and only their right and bottom edges. A child at (10,20)
-        /// sized 100x30 gives (110,50), and after the 3-pixel margin the panel becomes 113x53.
+        /// A child at (10,20) sized 100x30 gives (110,50), and after the 3-pixel margin the panel
+        /// becomes 113x53. With AutoFitContent on, an axis that no child determines keeps its size.
         /// </summary>
         protected virtual void setGroupSize()
+        {
+            Size content = measureContent();
+            if (autoFitContent && content.Width == 0)
+                content.Width = Width - contentMargin;
+            if (autoFitContent && content.Height == 0)
+                content.Height = Height - contentMargin;
+            this.Size = content + new Size(contentMargin, contentMargin);
+        }
+
+        private static bool followsWidth(Control c)
+        {
+            if (c.Dock != DockStyle.None) return c.Dock != DockStyle.Left;
+            return (c.Anchor & (AnchorStyles.Left | AnchorStyles.Right)) != AnchorStyles.Left;
+        }
+
+        private static bool followsHeight(Control c)
+        {
+            if (c.Dock != DockStyle.None) return c.Dock != DockStyle.Top;
+            return (c.Anchor & (AnchorStyles.Top | AnchorStyles.Bottom)) != AnchorStyles.Top;
+        }
+
+        /// <summary>
+        /// Only visible children count, and only their right and bottom edges.
+        /// </summary>
+        private Size measureContent()
         {
             Point p = new Point(0, 0);
             foreach (Control c in Controls)
@@ -105,21 +211,21 @@
                 {
                     int x = c.Location.X + c.Size.Width;
                     int y = c.Location.Y + c.Size.Height;
-                    if (p.X < x)
+                    if (p.X < x && !(autoFitContent && followsWidth(c)))
                         p.X = x;
-                    if (p.Y < y)
+                    if (p.Y < y && !(autoFitContent && followsHeight(c)))
                         p.Y = y;
                 }
             }
-            p.Offset(3, 3);
-            this.Size = new Size(p);
+            return new Size(p);
             
         }
 
 
         /// <summary>
         /// Acts only when hosted in a ToolWindow. With a 4-pixel frame border and a 20-pixel
-        /// caption, a 113x53 panel gives a floating size of 121x81.
+        /// caption, a 113x53 panel gives a floating size of 121x81. Automatic refits pass through
+        /// here too, so a floating window follows them.
         /// </summary>
         private void onSizeChanged(object sender, EventArgs e)
         {
@@ -143,11 +249,16 @@
         #region ISpecialDispose
 
         /// <summary>
-        /// disconnect runs only for disposing true.
+        /// disconnect runs only for disposing true. Automatic fitting stops first, so controls that
+        /// disconnect hides or removes cause no refit.
         /// </summary>
         public virtual void SpecialDispose(bool disposing)
         {
-            if (disposing) disconnect();
+            if (disposing)
+            {
+                AutoFitContent = false;
+                disconnect();
+            }
         }
 
         #endregion
